A script can set the report start as a delay after the simulation start, but only when the delay is a decimal number. Modellers usually think in clock lengths, and `SWMM.set_report_start('delay', '6:30')` is refused as a bad mode even though the mode is right. Let delay mode also take text: hours and minutes, optionally with seconds, running past 24 hours if needed, or plain hours such as '6.5'. Hours passed as a number alongside the text should be added to it. Unreadable or negative text must give an error quoting it and leave the report start alone. Plain numeric delays must behave as they do now.

There are two ways to construct this command. One takes a mode and a piece of text, with optional hours after it; the other takes a mode and a number. The first accepts only the datetime and timeseries modes. If the mode is delay it records message 9770 followed by the mode text, so a user who writes 'delay' with '6:30' is told that the mode is wrong when the real difficulty is the form of the value.

That refusal is also oddly placed. The mode parses to `Delay` perfectly well, and the delay branch of `validateInputs` looks only at `delayHours`. With '6:30' as the text and no number, `delayHours` is 0.0, which is not below zero, so that branch goes on to compute a start equal to the simulation start. The text plays no part. Whether the error already recorded by the constructor keeps the command from getting that far depends on the base class, and that would have to be checked. Either way, the user never gets 06:30.

The need is genuine because hours as a decimal suit halves and quarters but little else. Twenty minutes past six has to be typed as 6.3333, which is awkward to read back in a saved script and slightly wrong. The text constructor already writes its second argument in quotes into the script line, so a clock length is reproduced there exactly as typed without touching how the line is built.

So I let the text constructor accept all three modes and remember, in `delayIsText`, that the text is a delay. I prefer a flag to testing whether the text is null. A null text in delay mode is a mistake and should end in an error, whereas the numeric constructor has no text by design and must carry on as before. A null test would confuse the two.

The reading of the text belongs in `validateInputs` rather than in the constructor. That is where the date string is already parsed and where a bad one is reported, so a bad delay fails at the same stage as a bad date. The constructor keeps its single concern, which is whether the mode fits. One consequence is that a delay text which cannot be read is no longer reported on construction as a mode error but when the command runs, with the text itself in the message.

`TimeSpan.Parse` is the obvious shortcut, and I avoid it. It reads a bare '6' as six days, and it does not take '30:00' as thirty hours, while a warm-up period longer than a day is an ordinary thing to ask for. A small parser that splits on colons gives the rules I want: one part is decimal hours, two parts are hours and minutes, three add seconds, and anything longer is refused. Only minutes and seconds are held below 60.

I require two digits for minutes and seconds. '6:5' could be meant as 6:05 or 6:50, and picking one silently would put the report start somewhere the user did not ask for. The hours part may have any number of digits that fits an `int`. Parsing with `NumberStyles.None` means signs, inner spaces and empty parts all fail, so '-1:30', '6: 30' and ':30' are refused without separate checks. Spaces around the whole text are trimmed.

Plain hours as text go through `double.TryParse` with the invariant culture and only a decimal point allowed. '6.5' therefore means the same on every machine, matching how the numeric delay is written into the script line, and '6,5' is an error instead of a surprise. `TryParse` can still return NaN or infinity for those words whatever style is given, so I rule both out explicitly; otherwise NaN would slip through and make the date arithmetic throw.

Take a simulation start of 1 May at 00:00. With 'delay' and '6:30', the present constructor records the mode error, and the delay branch on its own would compute 1 May 00:00. Under the new lines the parser returns 6 times 3600 plus 30 times 60, which is 23400 seconds, and the report start is 1 May 06:30. With '30:15' the result is 108900 seconds, so the start lands on 2 May at 06:15. With '6:75' the parser returns false and message 4792 is set with the text after it.

I have the parser return seconds, not hours. A clock length is a whole number of seconds and a double holds it exactly, whereas 6:20 as hours is a repeating fraction whose last digit depends on rounding. `setDelayTime` adds the numeric hours first with `AddHours`, just as it does now, and then the text as seconds. For the numeric constructor the second amount is zero, so the result for a number such as 6.5 is the same as today.

The text constructor also has its optional number, and I have to decide what it means here. In timeseries mode it shifts the start further, so adding it to the text delay is the consistent reading: '6:30' with 1.5 gives 08:00. The check for negative hours still comes first, so '6:30' with -1 is rejected rather than quietly becoming 05:30. I keep the parsed amount in a local variable and never fold it into `delayHours`, because running the same command twice would otherwise add the text twice.

For unreadable text I reuse message 4792, which the branch already gives for negative hours, and append the offending text. A dedicated message would need a new entry in the localised strings, which is a separate job. The wording of 4792 is probably about the delay having to be zero or more, which fits '-1:30' well and '6:75' passably; quoting the text makes up for the difference. An absurdly large delay is still not screened, so it throws from the date arithmetic, as a huge number already does.

The field called `timeseriesName` already doubles as the date string, and with a third use the name would plainly mislead, so I rename it `startText` and say what it holds in each mode. It is private, so nothing outside the class is affected. Both constructor signatures stay as they are, and callers that build the command from a mode and then call `Run` with the project need no alteration. The comments that say delay belongs only to the other constructor have to be corrected too.

Tests should pin '6:30', '6:20:00', '30:15' and '6.5' as text against a known simulation start, and check that the number 6.5 gives the same moment as the text. They should cover '6:5', '6:75', '-2', '-1:30', 'NaN', an empty string and null as errors that leave the report start untouched. Two more cases are worth having: text together with extra hours, run twice to show that the result does not drift, and a mode of 'abc', which must still record message 9770 on construction.

@@ -1,9 +1,10 @@
 /*
  * Script command that sets the project's report start date in one of three ways: from a US-format
  * date string, from the start of a named time series plus an optional delay, or from the
- * simulation start plus a delay in hours. The constructor parses the mode text and reports a mode
- * that does not fit the constructor used. Run then computes startTime in validateInputs and writes
- * it only if every check passed.
+ * simulation start plus a delay. That last delay is a number of hours or a text, either plain hours
+ * or a clock length such as 6:30. The constructor parses the mode text and reports a mode that does
+ * not fit the constructor used. Run then computes startTime in validateInputs, which also reads a
+ * delay text, and writes it only if every check passed.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,13 @@
 				// period, for example 1.5 rather than 1,5.
 				this.arguments = this.arguments + ", " + delay.ToString(CultureInfo.InvariantCulture);
 			}
-			this.timeseriesName = nameOrTime;
+			this.startText = nameOrTime;
 			this.delayHours = delay;
 			this.setMode(mode);
-			// This constructor accepts only the datetime or timeseries modes, and the delay-only
-			// form goes through the other constructor.
-			if (this.mode != ScriptSetReportingStart.StartMode.DT && this.mode != ScriptSetReportingStart.StartMode.TS)
+			this.delayIsText = this.mode == ScriptSetReportingStart.StartMode.Delay;
+			// This constructor accepts every mode, and in delay mode nameOrTime is the delay written
+			// as text. The text itself is checked in validateInputs, as a date string is.
+			if (this.mode != ScriptSetReportingStart.StartMode.DT && this.mode != ScriptSetReportingStart.StartMode.TS && !this.delayIsText)
 			{
 				base.SetError(Localizer2.GetLocalizedString("9770") + AppConstants.ColonSeparator() + mode);
 			}
@@ -37,6 +39,7 @@
 			this.arguments = string.Format(CultureInfo.InvariantCulture, "'{0}', {1}", mode, delay);
 			this.delayHours = delay;
 			this.setMode(mode);
+			// A lone number can only be a delay in hours, because the other modes need a text.
 			if (this.mode != ScriptSetReportingStart.StartMode.Delay)
 			{
 				base.SetError(Localizer2.GetLocalizedString("9770") + AppConstants.ColonSeparator() + mode);
@@ -57,9 +60,9 @@
 			}
 			if (this.mode == ScriptSetReportingStart.StartMode.DT)
 			{
-				if (!AppHelpers.TryParseUsDate(this.timeseriesName, ref this.startTime))
-				{
-					base.SetError(Localizer2.GetLocalizedString("9769") + AppConstants.ColonSeparator() + this.timeseriesName);
+				if (!AppHelpers.TryParseUsDate(this.startText, ref this.startTime))
+				{
+					base.SetError(Localizer2.GetLocalizedString("9769") + AppConstants.ColonSeparator() + this.startText);
 					return false;
 				}
 			}
@@ -69,15 +72,70 @@
 			}
 			else if (this.mode == ScriptSetReportingStart.StartMode.Delay)
 			{
-				// A negative delay is rejected, while zero keeps the simulation start unchanged.
+				// Negative hours are rejected, while zero hours without a delay text keep the
+				// simulation start unchanged.
 				if (this.delayHours < 0.0)
 				{
 					base.SetError(Localizer2.GetLocalizedString("4792"));
 					return false;
 				}
-				return this.setDelayTime(project);
-			}
-			return true;
+				// The parsed text stays in a local, so a second Run does not add it again.
+				double textSeconds = 0.0;
+				if (this.delayIsText && !ScriptSetReportingStart.tryParseDelayText(this.startText, out textSeconds))
+				{
+					base.SetError(Localizer2.GetLocalizedString("4792") + AppConstants.ColonSeparator() + this.startText);
+					return false;
+				}
+				return this.setDelayTime(project, textSeconds);
+			}
+			return true;
+		}
+
+		// Reads a delay text as seconds. The text is plain hours such as 6.5, or a clock length of
+		// hours:minutes or hours:minutes:seconds such as 30:15, where the hours may pass 24. No part
+		// takes a sign.
+		private static bool tryParseDelayText(string text, out double seconds)
+		{
+			seconds = 0.0;
+			if (text == null)
+			{
+				return false;
+			}
+			string[] parts = text.Trim().Split(':');
+			if (parts.Length > 3)
+			{
+				return false;
+			}
+			if (parts.Length == 1)
+			{
+				double hours;
+				// TryParse can also return NaN or infinity, which are not lengths of time.
+				if (!double.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours) || double.IsNaN(hours) || double.IsInfinity(hours))
+				{
+					return false;
+				}
+				seconds = hours * 3600.0;
+				return true;
+			}
+			int wholeHours;
+			int minutes;
+			int wholeSeconds = 0;
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out wholeHours) || !ScriptSetReportingStart.tryParseSixtieths(parts[1], out minutes))
+			{
+				return false;
+			}
+			if (parts.Length == 3 && !ScriptSetReportingStart.tryParseSixtieths(parts[2], out wholeSeconds))
+			{
+				return false;
+			}
+			seconds = wholeHours * 3600.0 + minutes * 60.0 + wholeSeconds;
+			return true;
+		}
+
+		// Minutes and seconds need both digits, because 6:5 could be meant as 6:05 or 6:50.
+		private static bool tryParseSixtieths(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && text.Length == 2 && value < 60;
 		}
 
 		private void setMode(string mode)
@@ -114,19 +172,19 @@
 			}
 		}
 
-		private bool setDelayTime(TProject project)
+		private bool setDelayTime(TProject project, double textSeconds)
 		{
 			this.startTime = project.GetStartDateTime();
-			// Example: a simulation start at 00:00 with delayHours 6.5 gives a report start at
-			// 06:30 the same day.
-			this.startTime = this.startTime.AddHours(this.delayHours);
+			// Example: a simulation start at 00:00 with delayHours 6.5, or with the text 6:30, gives
+			// a report start at 06:30 the same day. If both are given, they add up to 13:00.
+			this.startTime = this.startTime.AddHours(this.delayHours).AddSeconds(textSeconds);
 			return true;
 		}
 
 		private bool setTimeseriesTime(TProject project)
 		{
 			string text;
-			this.startTime = project.GetTimeseriesStartTime(this.timeseriesName, this.delayHours, out text);
+			this.startTime = project.GetTimeseriesStartTime(this.startText, this.delayHours, out text);
 			if (text != null)
 			{
 				base.SetError(text);
@@ -137,7 +195,11 @@
 
 		private ScriptSetReportingStart.StartMode mode;
 
-		private string timeseriesName;
+		// The date string, the time series name or the delay text, depending on the mode. It is null
+		// when the delay was given only as a number.
+		private string startText;
+
+		private bool delayIsText;
 
 		private double delayHours;
 
